Several hangar scene tests can pass without the hangar doing what they describe. Taps that a test depends on may be refused unnoticed. A robot choice of slot 0 looks the same as a choice that was never saved. Only first-page slots are ever confirmed, and only the Factory path tests answering No. Make the selection tests prove that each needed tap was accepted and that the tapped robot is the one saved, on either page, for Factory, visual programming and battle. Answering No should be shown to leave earlier choices alone. Keep every existing check.

The tap helper already reports whether a tap was accepted, but most of the selection tests throw that answer away. They call it as a statement, go on to the next step and look only at the sequence or a saved key at the end. That is fine when the end state can only be reached through the steps before it. In a few of these tests it can be reached without them.

The clearest case is PickingTheFirstBattleRobotAgainUnpicksIt. It taps slot 0 twice and then expects BattleRobot1. That is also the state the hangar is in while it waits for a first robot. If the hangar refused slot 0 altogether, both taps would do nothing, the sequence would still be BattleRobot1, and the test would pass without any robot having been picked or unpicked. FactoryNoGoesBackWithoutChoosing has the same shape: it ends on None with no RobotEdit key, and a hangar that never left None gives exactly that.

The second weakness is in the saved values. PlayerPrefs.GetInt returns 0 for a key that does not exist, and the tests like to choose slot 0. In the visual programming test, suppose Yes opens the next scene but never writes VpSelectRobotIndex. The present assertion compares 0 with GetInt, gets 0 and passes. With the new check the key itself has to exist first, so the same input stops with "Not saved: VpSelectRobotIndex".

The battle test hides the same gap behind its set comparison. If only one of the two VsSelectRobotIndex keys is written, with 3, the other reads as 0 and the set is still 0 and 3, which is just what is expected. Reading both through the stricter lookup closes that hole. I keep comparing them as a set, because the existing comment says on purpose that the assignment of slots to keys is not asserted, and I have no reason to pin it down here.

The third gap is the page. Slots are addressed by an overall number, eight to a page, yet the slots whose numbers the tests check after Yes are 4, 0 and 3, all on page one. A hangar that saved the position on the page instead of the overall number would satisfy all of them. For slot 9 such a hangar would save 1. I therefore turn the Factory test into a theory over slots 1, 4 and 9, opening on the matching page through BoxTweenIndex. Slots 1 and 9 sit at the same position on their pages, so together they separate the two numberings; 4 stays because it is what the test checks today.

For the taps I want one helper, Press, beside Tap rather than a change to Tap. Tap has to keep returning false quietly, since several tests assert a refusal. Making it throw would break those, and wrapping every call in Assert.True would work but would say only that something was false. Press names the object and the sequence it was refused in. It builds that text before tapping, because an accepted Yes can load another scene, after which neither the object nor the hangar instance can be relied on.

The path form of Press also checks that an object was found. A confirm button may well be inactive until the hangar asks for confirmation, and looking it up too early would then give null. A message with the path is more useful there than an exception from inside the tap code.

For cancelling, I compare a short text of all five selection keys before and after, with "none" for a key that is absent. Checking only the key that belongs to the mode would miss a No in one mode writing into another. In the visual programming case I seed VpSelectRobotIndex with 1 and then tap slot 0. The earlier value therefore differs both from the tapped slot and from what a missing key reads as, and an overwrite cannot go unnoticed. The refused taps in VpSelect get the same comparison.

The Factory No test gains a second round: after cancelling slot 4 it picks slot 1 and confirms, and RobotEdit must be 1. That shows the hangar is usable again and that the cancelled slot is not what ends up saved. The existing assertions on None and on the missing key stay in front of it, and a check for FactoryDecide before No removes the empty pass described above.

The unpick test is strengthened in a similar way. After the first tap on slot 0 the sequence must no longer be BattleRobot1, after the second it must be again, and then a fresh pair, slots 1 and 3, goes through stage and confirmation. The saved set has to be 1 and 3. If slot 0 were still remembered as a fighter, that is where it would show. Here too the refusal of empty slot 5 as a fighter is checked next to that of unfinished slot 2.

PressDuringTheScrollIsDropped needs care. I do not require the tap on slot 8 during the slide to be accepted or refused, because its present contract is only that the press has no effect. What I add comes after the slide: the same tile is pressed again, must lead to FactoryDecide, and Yes must save 8. That shows it was the running scroll that swallowed the first press, and not a tile that can never be picked.

Two further tests pick across the pages in the other modes. Visual programming scrolls to page two, is refused by empty slot 8 and accepts a finished slot 9. Battle takes slot 0 from page one and slot 9 from page two. Both wait the same 30 frames after a scroll that the existing scroll test uses, and both check the counter first, so a scroll that does not start fails at once.

Some of this rests on hangar behaviour that the present tests do not pin down. No probably returns to None from visual programming and battle as it does from Factory, the scroll buttons probably work while robots are being picked, and battle probably writes its keys only on Yes. These still have to be checked by running the tests. If one fails, the question is whether the hangar or my expectation is wrong, and that should be settled before the assertion is touched.

I leave the remaining single-button tests with the plain tap. The shop test, for example, ends on a scene name that a refused tap would not produce, so it already fails when its tap does nothing. Nothing outside the tests changes, and the helpers are private to the class, so no other code is affected.

@@ -3,7 +3,9 @@
  * expansion into PlayerPrefs before Open loads the scene; tests then tap tiles and buttons and
  * check the hangar sequence, the saved selection keys and the next scene loaded. Tile addresses a
  * slot by its overall number, splitting it into a page and a position. This Tap returns whether
- * the tap was accepted and runs one frame, so tests can assert that a tap was refused.
+ * the tap was accepted and runs one frame, so tests can assert that a tap was refused. Press is
+ * the tap a selection test builds on: it fails at once when refused. Saved reads a key that must
+ * exist, since a missing key would read as slot 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,65 @@
 
 	static bool Tap(string path) { return Tap(GameObject.Find(path)); }
 
+	/// <summary>
+	/// A tap that has to be accepted. A refused one fails here, naming the object and the sequence
+	/// it was refused in.
+	/// </summary>
+	static void Press(GameObject go)
+	{
+		// Put together before the tap, which may load another scene.
+		string step = go.name + " during " + Seq;
+		Assert.True(Tap(go), "Tap refused: " + step);
+	}
+
+	static void Press(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "Nothing to tap at " + path);
+		Press(go);
+	}
+
+	// Scrolls one page on and waits until the slide is over.
+	static void ScrollToSecondPage()
+	{
+		Press("NGUI Root/ButtonScrollNext");
+		Assert.Equal("2/2", Text("NGUI Root/BoxNum"));
+		Engine.Frames(30);
+	}
+
+	static void StartHangarBattle()
+	{
+		Press("NGUI Root/ButtonBattle");
+		Press("NGUI Root/BattleTypeMenu/ButtonHangarBattle");
+		Assert.Equal(HangarManager.HangarSequence.BattleRobot1, Seq);
+	}
+
+	/// <summary>
+	/// GetInt gives 0 for a missing key, which is also a valid slot, so the key is asked for first.
+	/// </summary>
+	static int Saved(string key)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), "Not saved: " + key);
+		return PlayerPrefs.GetInt(key);
+	}
+
+	static HashSet<int> SavedFighters()
+	{
+		return new HashSet<int> { Saved("VsSelectRobotIndex0"), Saved("VsSelectRobotIndex1") };
+	}
+
+	/// <summary>
+	/// Every selection key with its value, or "none" where the key is absent. Equal texts before
+	/// and after a step mean the step chose nothing.
+	/// </summary>
+	static string Selections()
+	{
+		string all = "";
+		foreach (string key in new[] { "RobotEdit", "VpSelectRobotIndex", "SelectMapIndex", "VsSelectRobotIndex0", "VsSelectRobotIndex1" })
+			all += key + "=" + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "none") + " ";
+		return all;
+	}
+
 	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
 	[Fact]
@@ -127,19 +188,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void FactoryYesSavesTheSlotAndOpensTheFactory()
-	{
-		PrepareSave();
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(4, 0)]
+	[InlineData(9, 1)]
+	public void FactoryYesSavesTheSlotAndOpensTheFactory(int slot, int page)
+	{
+		PrepareSave();
+		// Slots 1 and 9 have the same position on their pages, so the saved number must be the
+		// overall one to pass for both.
+		PlayerPrefs.SetInt("BoxTweenIndex", page);
 		Open();
 		// Factory mode followed by a tile leads to FactoryDecide, and Yes writes that tile's slot
 		// to RobotEdit, the key the Factory tests set before opening the Factory.
-		Tap("NGUI Root/ButtonFactory");
-		Tap(Tile(4));
+		Press("NGUI Root/ButtonFactory");
+		Press(Tile(slot));
 		Assert.Equal(HangarManager.HangarSequence.FactoryDecide, Seq);
-		Tap("NGUI Root/ButtonYes");
-
-		Assert.Equal(4, PlayerPrefs.GetInt("RobotEdit"));
+		Press("NGUI Root/ButtonYes");
+
+		Assert.Equal(slot, Saved("RobotEdit"));
 		Assert.Equal("RcFactoryNgui", Engine.LoadedScene);
 		Assert.Empty(Engine.Errors);
 	}
@@ -149,14 +216,43 @@
 	{
 		PrepareSave();
 		Open();
-		Tap("NGUI Root/ButtonFactory");
-		Tap(Tile(4));
-		Tap("NGUI Root/ButtonNo");
+		Press("NGUI Root/ButtonFactory");
+		Press(Tile(4));
+		Assert.Equal(HangarManager.HangarSequence.FactoryDecide, Seq);
+		Press("NGUI Root/ButtonNo");
 
 		// No returns to None without writing RobotEdit, so the key is absent rather than holding a
 		// slot.
 		Assert.Equal(HangarManager.HangarSequence.None, Seq);
 		Assert.False(PlayerPrefs.HasKey("RobotEdit"));
+
+		// A second round saves its own pick, not the cancelled one.
+		Press("NGUI Root/ButtonFactory");
+		Press(Tile(1));
+		Press("NGUI Root/ButtonYes");
+		Assert.Equal(1, Saved("RobotEdit"));
+	}
+
+	[Fact]
+	public void VisualProgramNoKeepsTheEarlierRobot()
+	{
+		PrepareSave();
+		Robot(1, "BETA", 1, 0, 0, 0, 8, 0);
+		// The earlier choice is slot 1, which differs from the slot tapped below and from what a
+		// missing key reads as.
+		PlayerPrefs.SetInt("VpSelectRobotIndex", 1);
+		Open();
+		string before = Selections();
+		Press("NGUI Root/ButtonVisualProgram");
+		Press(Tile(0));
+		Assert.NotEqual(HangarManager.HangarSequence.VpSelect, Seq);
+		Press("NGUI Root/ButtonNo");
+
+		Assert.Equal(HangarManager.HangarSequence.None, Seq);
+		Assert.Equal(1, Saved("VpSelectRobotIndex"));
+		Assert.Equal(before, Selections());
+		Assert.Equal("RcHangarNgui", Engine.LoadedScene);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -164,39 +260,60 @@
 	{
 		PrepareSave();
 		Open();
-		Tap("NGUI Root/ButtonVisualProgram");
+		string before = Selections();
+		Press("NGUI Root/ButtonVisualProgram");
 		// Unfinished slot 2, imported slot 3 and empty slot 5 each refuse the tap, leaving the
-		// hangar in VpSelect; finished slot 0 is then accepted.
+		// hangar in VpSelect with nothing saved; finished slot 0 is then accepted.
 		Assert.False(Tap(Tile(2)));
 		Assert.False(Tap(Tile(3)));
 		Assert.False(Tap(Tile(5)));
 		Assert.Equal(HangarManager.HangarSequence.VpSelect, Seq);
-		Tap(Tile(0));
-		Tap("NGUI Root/ButtonYes");
-
-		Assert.Equal(0, PlayerPrefs.GetInt("VpSelectRobotIndex"));
+		Assert.Equal(before, Selections());
+		Press(Tile(0));
+		Press("NGUI Root/ButtonYes");
+
+		Assert.Equal(0, Saved("VpSelectRobotIndex"));
 		Assert.Equal("RcVisualProgramNgui", Engine.LoadedScene);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
+	public void BattleNoGoesBackWithoutChoosing()
+	{
+		PrepareSave();
+		Open();
+		string before = Selections();
+		StartHangarBattle();
+		Press(Tile(0));
+		Press(Tile(3));
+		Press("NGUI Root/BattleStageMenu/Stage2");
+		Assert.Equal(HangarManager.HangarSequence.BattleDecide, Seq);
+		Press("NGUI Root/ButtonNo");
+
+		// Neither the stage nor a fighter is saved before Yes.
+		Assert.Equal(HangarManager.HangarSequence.None, Seq);
+		Assert.Equal(before, Selections());
+		Assert.Equal("RcHangarNgui", Engine.LoadedScene);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void BattleSavesStageAndBothRobots()
 	{
 		PrepareSave();
 		Open();
-		Tap("NGUI Root/ButtonBattle");
 		// Hangar battle takes two robots, finished slot 0 and imported slot 3, and then a stage.
 		// The slots are compared as a set because which key receives which slot is not asserted.
-		Tap("NGUI Root/BattleTypeMenu/ButtonHangarBattle");
-		Tap(Tile(0));
-		Tap(Tile(3));
-		Tap("NGUI Root/BattleStageMenu/Stage2");
+		StartHangarBattle();
+		Press(Tile(0));
+		Press(Tile(3));
+		Press("NGUI Root/BattleStageMenu/Stage2");
 		Assert.Equal(HangarManager.HangarSequence.BattleDecide, Seq);
 		Assert.Equal("GAMMA", Text("NGUI Root/BattleSelectMenu/Robot2Name"));
-		Tap("NGUI Root/ButtonYes");
-
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectMapIndex"));
-		Assert.Equal(new HashSet<int> { 0, 3 }, new HashSet<int> { PlayerPrefs.GetInt("VsSelectRobotIndex0"), PlayerPrefs.GetInt("VsSelectRobotIndex1") });
+		Press("NGUI Root/ButtonYes");
+
+		Assert.Equal(2, Saved("SelectMapIndex"));
+		Assert.Equal(new HashSet<int> { 0, 3 }, SavedFighters());
 		Assert.Equal("RcVsBattleNgui", Engine.LoadedScene);
 		Assert.Empty(Engine.Errors);
 	}
@@ -205,16 +322,25 @@
 	public void PickingTheFirstBattleRobotAgainUnpicksIt()
 	{
 		PrepareSave();
-		Open();
-		Tap("NGUI Root/ButtonBattle");
-		Tap("NGUI Root/BattleTypeMenu/ButtonHangarBattle");
-		// The unfinished slot is refused as a fighter, and tapping slot 0 a second time unpicks
-		// it, so the hangar waits for the first robot again.
+		Robot(1, "BETA", 1, 0, 0, 0, 8, 0);
+		Open();
+		StartHangarBattle();
+		// The unfinished and the empty slot are refused as fighters, and tapping slot 0 a second
+		// time unpicks it, so the hangar waits for the first robot again.
 		Assert.False(Tap(Tile(2)));
-		Tap(Tile(0));
-		Tap(Tile(0));
+		Assert.False(Tap(Tile(5)));
+		Press(Tile(0));
+		Assert.NotEqual(HangarManager.HangarSequence.BattleRobot1, Seq);
+		Press(Tile(0));
 
 		Assert.Equal(HangarManager.HangarSequence.BattleRobot1, Seq);
+
+		// A fresh pair goes through to the battle without the unpicked robot.
+		Press(Tile(1));
+		Press(Tile(3));
+		Press("NGUI Root/BattleStageMenu/Stage2");
+		Press("NGUI Root/ButtonYes");
+		Assert.Equal(new HashSet<int> { 1, 3 }, SavedFighters());
 	}
 
 	[Fact]
@@ -222,19 +348,19 @@
 	{
 		PrepareSave();
 		Open();
-		Tap("NGUI Root/ButtonFactory");
+		Press("NGUI Root/ButtonFactory");
 		// ScrollNext saves BoxTweenIndex 1 and updates the counter immediately, but the slide
 		// needs 30 frames before page 1 reaches x 0. After scrolling back and waiting, Tile(1) on
 		// page 0 can be picked and the index reads 0.
-		Tap("NGUI Root/ButtonScrollNext");
+		Press("NGUI Root/ButtonScrollNext");
 		Assert.Equal("2/2", Text("NGUI Root/BoxNum"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BoxTweenIndex"));
 		Engine.Frames(30);
 		Assert.Equal(0f, GameObject.Find("NGUI Root/RobotGrid").transform.GetChild(1).localPosition.x);
-		Tap("NGUI Root/ButtonScrollBack");
+		Press("NGUI Root/ButtonScrollBack");
 		Assert.Equal("1/2", Text("NGUI Root/BoxNum"));
 		Engine.Frames(30);
-		Tap(Tile(1));
+		Press(Tile(1));
 
 		Assert.Equal(HangarManager.HangarSequence.FactoryDecide, Seq);
 		Assert.Equal(0, PlayerPrefs.GetInt("BoxTweenIndex"));
@@ -246,14 +372,58 @@
 	{
 		PrepareSave();
 		Open();
-		Tap("NGUI Root/ButtonFactory");
-		Tap("NGUI Root/ButtonScrollNext");
+		Press("NGUI Root/ButtonFactory");
+		Press("NGUI Root/ButtonScrollNext");
 		// Tile(8), the first tile of page two, is tapped while the slide is still running. The
 		// hangar is still in FactorySelect after the slide ends, so the press was not acted on.
 		Tap(Tile(8));
 		Engine.Frames(30);
 
 		Assert.Equal(HangarManager.HangarSequence.FactorySelect, Seq);
+
+		// The same tile works once the page stands still, so it was the slide that dropped it.
+		Press(Tile(8));
+		Assert.Equal(HangarManager.HangarSequence.FactoryDecide, Seq);
+		Press("NGUI Root/ButtonYes");
+		Assert.Equal(8, Saved("RobotEdit"));
+	}
+
+	[Fact]
+	public void VisualProgramSavesASlotFromTheSecondPage()
+	{
+		PrepareSave();
+		Robot(9, "DELTA", 1, 0, 0, 0, 8, 0);
+		Open();
+		Press("NGUI Root/ButtonVisualProgram");
+		ScrollToSecondPage();
+		// Slot 8 is empty and refused here as on page one.
+		Assert.False(Tap(Tile(8)));
+		Press(Tile(9));
+		Press("NGUI Root/ButtonYes");
+
+		Assert.Equal(9, Saved("VpSelectRobotIndex"));
+		Assert.Equal("RcVisualProgramNgui", Engine.LoadedScene);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BattleTakesRobotsFromBothPages()
+	{
+		PrepareSave();
+		Robot(9, "DELTA", 1, 0, 0, 0, 8, 0);
+		Open();
+		StartHangarBattle();
+		// The first pick has to survive the scroll to the page of the second.
+		Press(Tile(0));
+		ScrollToSecondPage();
+		Press(Tile(9));
+		Press("NGUI Root/BattleStageMenu/Stage2");
+		Assert.Equal("DELTA", Text("NGUI Root/BattleSelectMenu/Robot2Name"));
+		Press("NGUI Root/ButtonYes");
+
+		Assert.Equal(new HashSet<int> { 0, 9 }, SavedFighters());
+		Assert.Equal("RcVsBattleNgui", Engine.LoadedScene);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
